The lucky-egg tests fail at random. Egg relies on the layout having a covered number that touches no empty cell, and it throws when there is none. The first game of each egg test retries until the layout has one. The later games in TheLuckyEggComesOnceUntilReset cannot retry, because they start from the egg's own new board or from Reset, and a Reset would make the egg available again. The egg situation should be set up on any layout, and a test should show that the egg comes game after game on Easy and on Normal.

Egg builds the lucky-egg situation in two steps. It opens every safe cell except LastSafe[0], then it opens a mine. LastSafe holds the covered numbers that no "." cell touches. Only such a number is sure to stay covered, because opening an empty cell opens its neighbours and would uncover any number beside it. When a layout has no such number, LastSafe is empty and LastSafe[0] throws an IndexOutOfRangeException before the test reaches any assertion.

The two egg tests handle this only for their first game, by passing () => LastSafe.Any() to Board, which resets and clicks again until the layout fits. TheLuckyEggComesOnceUntilReset then plays two more games: Play("click Egg", "left 8 8") followed by Egg(), and Play("click Reset", "left 8 8") followed by Egg(). Each of these lays mines at random and calls Egg with no check at all. Take a 16 by 16 Normal layout in which every covered number sits beside some empty cell. LastSafe is then empty and the test fails with an exception that has nothing to do with the egg. The failure is random, so it turns up now and then.

Adding a retry to those later games is not possible. The only ways to get a new layout are Reset and the egg's own new board. In the second game the test checks that a second egg situation is a plain loss. Retrying there with Reset would make the egg available again and defeat that check. So Egg itself has to work on every layout.

The test file already shows how a cell can stay covered whatever its neighbours are. AFlaggedCellDoesNotOpenButAQuestionMarkDoes asserts that a flagged cell stays "F" even when an empty neighbour opens its neighbours. So Egg can take any covered safe cell, flag it with a right click, and open every other safe cell. The cascades then pass around the flag. Two more right clicks cycle the flag through "?" back to "#", which RightClickTurnsACellToFlagQuestionMarkAndCoveredAndCountsFlags pins. The board is then in the same state the old Egg produced: one covered safe cell, no flag, and every other safe cell open. Only after that is the mine opened. I unflag before the mine click so that nothing about flags or the mine count differs from the situation the egg tests were written against.

For the cell to keep, I replace LastSafe with a property listing the safe cells that still have a front tile: !Mine(c) && Front(c) != null. Egg takes its first element. The same property also lets Egg check its own precondition. Just before the mine click it asserts that this list is exactly the kept cell and that the kept cell shows "#". A layout or an opening order that left more than one safe cell covered would then fail at once, instead of turning into a plain loss that only the Egg-button check notices later. LastSafe is used nowhere else, so it goes together with its comment.

OpenSafe stays as it is. It already skips keep and any cell with no front tile. A left click on the flagged keep would do nothing anyway, so excluding it is only for clarity. Its comment said that keep stays covered, which is still true, and I extend it to say that the flag also protects keep from cascades.

Here is one example. Say that on Easy the first click at (4,4) leaves (0,0) covered and safe, and (1,0) is an empty cell. Under the present lines (0,0) could never be LastSafe[0], since an empty cell touches it. If every covered number is like that, Egg throws. Under the new lines keep is (0,0). A right click flags it, and OpenSafe opens (1,0) and the rest. The cascade from (1,0) passes over the flag. Two right clicks return (0,0) to "#", the precondition holds with the list equal to just (0,0), and the mine click gives the egg.

One edge case remains. The list of covered safe cells could be empty right after the first click if that click's cascade opened every safe cell. That would already be a win. On Easy with 10 mines or Normal with 40, a single cascade does not clear the whole board in practice, so indexing [0] is no more fragile than the tests' other assumptions. The old approach, by contrast, failed on ordinary layouts.

With Egg independent of the layout, the two tests no longer need the wanted predicate. OpeningAMineWithOneSafeCellLeftGivesTheLuckyEgg and TheLuckyEggComesOnceUntilReset both call Board with firstClick only and keep the first game as it falls. Their assertions do not change: the lucky music, the hidden board, the timer at "0", the button lists, the 0.72 alpha, the fresh cover, and the once-until-Reset behaviour. In the once test I also note why the later games need no retry.

To pin the fix down I add a theory over Easy and Normal. It goes to DifficultPage and opens the board with a first click. Then it plays five games in a row. Each game runs Egg, asserts that the lucky music plays and that the Egg button shows, then plays "click Egg", "click Reset" and the middle click to start the next layout. Clicking Egg first brings back the active board, as the single-egg test shows. Reset then makes the egg available again, as the once test shows, so every game in the loop must give an egg. Five random layouts per size are likely to include the kind that used to make LastSafe empty.

The middle click is computed from back.sideLength, the same way Board computes it, so "left 4 4" on Easy and "left 8 8" on Normal come out right without repeating the numbers. Board stores back and front once. The egg and Reset keep the same BackTile, which the single-egg test relies on when it reads back.frontMap after "click Egg". So the cell helpers keep reading the live board throughout the loop.

No check is loosened. The old tests keep every assertion. Egg gains a precondition assertion that the old version lacked, and the new theory adds cases. Only the retries disappear, because the situation they searched for can now be built on any layout.

@@ -64,8 +64,8 @@
     /// </summary>
     static bool Near((int x, int y) a, (int x, int y) b) => Math.Abs(a.x - b.x) <= 1 && Math.Abs(a.y - b.y) <= 1;
     (int x, int y)[] CoveredNumbers => Cells.Where(c => Front(c) == "#" && char.IsDigit(Back(c)[0])).ToArray();
-    //numbers that no empty cell touches: opening every other safe cell leaves such a one covered
-    (int x, int y)[] LastSafe => CoveredNumbers.Where(n => !Cells.Any(c => Near(c, n) && Back(c) == ".")).ToArray();
+    //safe cells that still have a front tile, flagged or not
+    (int x, int y)[] CoveredSafe => Cells.Where(c => !Mine(c) && Front(c) != null).ToArray();
     //a covered number and a covered empty cell beside it
     ((int x, int y) number, (int x, int y) empty)[] BesideEmpty => (from n in CoveredNumbers from e in Cells where Near(n, e) && Front(e) == "#" && Back(e) == "." select (n, e)).ToArray();
     /// <summary>
@@ -82,15 +82,23 @@
     void OpenSafe((int x, int y)? keep = null)
     {
         // Where is lazy, so a cell opened by an earlier click's cascade is skipped when reached;
-        // keep stays covered.
+        // keep is skipped too, and stays covered when a flag guards it from cascades.
         foreach (var c in Cells.Where(c => !Mine(c) && Front(c) != null && c != keep))
             Click("left", c);
     }
 
     void Egg()//open every safe cell but one, then a mine
     {
-        // LastSafe[0] touches no empty cell, so no cascade opens it while the rest are opened.
-        OpenSafe(LastSafe[0]);
+        // Any covered safe cell will do: a flag keeps it covered even when an empty neighbour
+        // opens its neighbours, so no layout is needed in which it touches no empty cell.
+        var keep = CoveredSafe[0];
+        Click("right", keep);
+        OpenSafe(keep);
+        // Two more right clicks turn the flag to "?" and back to a plain cover, so no flag is left.
+        Click("right", keep);
+        Click("right", keep);
+        Assert.Equal(new[] { keep }, CoveredSafe);
+        Assert.Equal("#", Front(keep));
         // Then a mine is opened with exactly one safe cell left.
         Click("left", Cells.First(Mine));
     }
@@ -267,7 +275,8 @@
     [Fact]
     public void OpeningAMineWithOneSafeCellLeftGivesTheLuckyEgg()
     {
-        Board("Start", true, () => LastSafe.Any());
+        // Egg works on any layout, so the first game is kept.
+        Board("Start", true);
         Egg();
         Assert.True(Playing(front.luckyMusic));
         Assert.False(Playing(front.backgroundMusicList));
@@ -289,8 +298,10 @@
     public void TheLuckyEggComesOnceUntilReset()
     {
         Play("click Difficulty");
-        // Normal is 16 by 16, so its middle click is "left 8 8".
-        Board("Normal", true, () => LastSafe.Any());
+        // Normal is 16 by 16, so its middle click is "left 8 8". Egg works on any layout, so no
+        // game here needs a retry, which the later ones could not have: Reset would make the egg
+        // available again.
+        Board("Normal", true);
         Egg();
         // After the egg, a first click starts a new game; a second egg situation then is a plain
         // loss with no Egg button.
@@ -302,6 +313,25 @@
         Play("click Reset", "left 8 8");
         Egg();
         Assert.Contains("Egg", Buttons);
+    }
+
+    [Theory]
+    [InlineData("Easy")]
+    [InlineData("Normal")]
+    public void TheLuckyEggComesWhateverTheLayout(string button)
+    {
+        Play("click Difficulty");
+        Board(button, true);
+        string click = $"left {back.sideLength / 2} {back.sideLength / 2}";
+        // Five random layouts in a row, each giving the egg: clicking Egg brings the board back,
+        // and Reset makes the egg available again before the next first click.
+        for (int game = 0; game < 5; game++)
+        {
+            Egg();
+            Assert.True(Playing(front.luckyMusic));
+            Assert.Contains("Egg", Buttons);
+            Play("click Egg", "click Reset", click);
+        }
     }
 
     [Fact]
